Comparison operators in unlock scripts must be spelled exactly "Equals", "Greater" or "Less". Anything else, such as "greater", ">" or a name with a stray space, makes loading the whole expression throw. Hand-written scripts should also accept the obvious spellings: any letter case, surrounding whitespace, and the symbols "=", "==", ">" and "<". Saved output must stay exactly as it is today.

ScriptExpression.FromString turns the "Operator" property of CheckInt and CheckDate back into an ExpressionOp. It is a plain switch on the three exact names. Every other input falls through to throw a NotImplementedException. The comment there already warns that any other string, null included, makes Deserialize throw. The result is that a script someone writes by hand with "greater", "Less " or ">" fails to load. The author gets an exception instead of the comparison they obviously meant. Nothing more tolerant is available, because ExpressionOp has only these three members and both operator readers go through this one method.

I want a lenient fallback rather than a rewrite. The exact-match switch stays first and unchanged, so everything that parses today parses the same way and takes the same path. Only strings that would currently throw reach the new branch. That branch trims the string, lowercases it with ToLowerInvariant so the result doesn't depend on the device culture, and matches it against the names and a small set of symbols. "=" and "==" mean Equals, ">" means Greater and "<" means Less. I am not adding ">=" or "<=". ExpressionOp has no member for them, and mapping them to Greater or Less would quietly change the meaning of a script. They keep throwing.

ToString is deliberately left alone. Serialize for CheckInt and CheckDate still writes the canonical names, so saved data and anything reading it see no difference. The CheckDate comment saying the written name must stay in step with FromString remains true, because every name ToString produces is still accepted by the exact switch. A null value skips the fallback and still throws, as before. This matters because a null could mean the property is missing rather than misspelled, and guessing an operator there would be wrong. The comment on FromString currently says matching is exact and case-sensitive. That is no longer true, so it has to be rewritten to describe the fallback and what still throws.

Some examples. Today, "greater" throws NotImplementedException out of Deserialize. With the fallback it becomes ExpressionOp.Greater, so a CheckInt with Value 3 evaluates intValue > 3. Today, " < " throws. With the fallback it trims to "<" and yields ExpressionOp.Less. "Equals" returns Equals from the first switch in both cases. ">=", "between" and null still throw exactly as they do now.

A test should round-trip every ExpressionOp through ToString and FromString to confirm the canonical names are unchanged. It should check that mixed-case names, padded names and each of the four symbols map to the right operator. It should also confirm that null, an empty string and ">=" still throw NotImplementedException.

@@ -287,8 +287,26 @@
             case "Less": return ExpressionOp.Less;
         }
 
-        // Matching is exact and case-sensitive. Any other operator string, including null, makes
-        // Deserialize throw.
+        // Hand-written scripts may use a different case, surrounding whitespace or a symbol. These
+        // are accepted when reading, but ToString still writes the canonical names above.
+        if(value != null)
+        {
+            switch(value.Trim().ToLowerInvariant())
+            {
+                case "equals":
+                case "=":
+                case "==":
+                    return ExpressionOp.Equals;
+                case "greater":
+                case ">":
+                    return ExpressionOp.Greater;
+                case "less":
+                case "<":
+                    return ExpressionOp.Less;
+            }
+        }
+
+        // Any other operator string, including null, empty or ">=", makes Deserialize throw.
         throw new NotImplementedException();
     }
 }
